When folding view states are stored for an edge, a tag that matches the live edge or its port is meant to be left out, so that only real differences are recorded. Today that works only if both sides hold the very same object. Two separately created but equal strings, or two equal numbers, count as different, so the state carries a redundant tag and a port that should need no record gets one. Equal text and plain values should count as matching, for edge and port tags alike. Tags that are other kinds of objects should keep matching by identity.

The reduction against the live edge exists so that a view state stores only what differs. For tags it relies on `==`, once for the edge itself in `foldingStateExtension.Tag == currentEdge.Tag` and once for ports in `statePort.Tag == edgePort.Tag`. Tags carry arbitrary user data and are probably declared as `object`, which I should confirm. With that static type, `==` is a reference comparison, whatever the runtime type is.

That is fine when the state and the edge share one tag object. It breaks when they hold equal values in separate instances, which is easy to get: each boxing of a number makes a new object, and strings that are built or parsed at run time are not interned. The result is not corrupt, but it claims an override where there is none, which is the opposite of what the reduction is for.

Take an edge whose tag is a boxed 7 and a state whose tag is another boxed 7. Under the present condition the references differ, the branch is skipped, and the state keeps its own 7. With a value comparison the branch is taken and the tag becomes `AxyV.Exyg`, just as if the two had shared one box. For a port with the same style, the same model parameter, no labels and a tag "north" held in two string instances, `tagDifferent` is true now, so the early exit is missed and a port is produced only to repeat "north". Afterwards `tagDifferent` is false and `v3D8` returns null.

The obvious one-line remedy is `Equals(a, b)` everywhere. I don't want to go that far. A tag can be a mutable class that overrides `Equals`, and two such objects that are equal at this moment are still two objects; blanking one would tie the state to the edge's instance. Strings and value types have no such identity worth keeping, so I compare those by value and leave everything else on reference equality. The change then only touches cases where the separate instance means nothing.

Both comparisons need the same rule, so I put it in one small private helper, `TagsMatch`, instead of writing the type test twice. If the edge and port rules drifted apart, the same tag would be dropped in one place and stored in the other. Testing for `ValueType` needs the `System` import. The summary of `v3D8` says the tag is compared with `==`, which stops being true, so it has to be reworded, and the file's opening comment is a good place to say what a matching tag is.

A few edge cases come out right without special handling. Two null tags are the same reference and match; a null state tag against a set one is neither a string nor a value type, so it stays a difference. An int 7 and a long 7 don't match, because boxed `Equals` also checks the type, and that is what I want since the stored type would change. One cost I accept: equality is whatever the type defines, so decimals 1.0 and 1.00 match and the state's own scale is not kept.

`v3D8` is also called from `FilterGraphProject`, which assigns the result back over the port it passes in. Its signature stays the same and null is already a possible result there, but that caller will see null, or a port with the placeholder tag, in more cases than before. That is the intended meaning of a match, though I still have to check that nothing there depends on a repeated tag. No new kind of output appears: the placeholder and the null port are both produced today when the references coincide.

Tests should pin `v3D8` with equal but distinct strings and with separately boxed ints, expecting null when style, parameter and labels give no reason for a record. A differing value must still come through on the resulting port. A class with an overridden `Equals` should show that two equal instances remain different while one shared instance matches. One test of the edge path with separately boxed tags would cover the other call.

@@ -4,8 +4,10 @@
  * string built from two resolved ids plus a suffix, and WriteValueCore turns each state into a
  * FoldingEdgeStateExtension and writes it as a keyed entry inside a "ViewState" element. Before
  * writing, a state's style, tag and ports are blanked out wherever they match the current edge, so
- * only differences are stored. D0NG decides which edges take part at all.
+ * only differences are stored. Tags that are strings or value types match by value, all other tags
+ * by reference. D0NG decides which edges take part at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -94,7 +96,9 @@
                         {
                             foldingStateExtension.Style = null;
                         }
-                        if (foldingStateExtension.Tag == currentEdge.Tag)
+                        // An equal string or boxed value repeats the edge's tag even when it is a
+                        // separate instance; see TagsMatch.
+                        if (TagsMatch(foldingStateExtension.Tag, currentEdge.Tag))
                         {
                             foldingStateExtension.Tag = AxyV.Exyg;
                         }
@@ -112,12 +116,12 @@
         }
         /// <summary>
         /// Reduces a stored port against the edge's port: style and model parameter are compared by
-        /// reference and the tag with ==.
+        /// reference and the tag with TagsMatch.
         /// </summary>
         internal static YxZ2 v3D8(YxZ2 statePort, YxZ2 edgePort)
         {
             var styleDifferent = !ReferenceEquals(statePort.Style, edgePort.Style);
-            var tagDifferent = !(statePort.Tag == edgePort.Tag);
+            var tagDifferent = !TagsMatch(statePort.Tag, edgePort.Tag);
             var modelParamDifferent = !ReferenceEquals(statePort.m0yL, edgePort.m0yL);
             // An identical port with no labels needs no record, so null is returned.
             if (!styleDifferent && !tagDifferent && !modelParamDifferent && statePort.Labels.Count == 0) return null;
@@ -134,6 +138,26 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a stored tag only repeats the tag of the live edge or port. Strings and
+        /// value types are compared by value, every other tag by reference.
+        /// </summary>
+        private static bool TagsMatch(object stateTag, object liveTag)
+        {
+            // Covers a shared tag object as well as two null tags.
+            if (ReferenceEquals(stateTag, liveTag)) return true;
+            // Each boxing of a value creates a new object, and strings built at run time are
+            // separate instances, so a reference says nothing about these. Equals also compares
+            // the type: an int 7 does not match a long 7.
+            if (stateTag is string || stateTag is ValueType)
+            {
+                return stateTag.Equals(liveTag);
+            }
+            // Any other object may be mutable, so two instances stay different even if their
+            // class overrides Equals.
+            return false;
+        }
+
         [ObfuscationAttribute(Exclude = true, StripAfterObfuscation = false)]
         protected override IDictionary<string, M3Pn> GetValue(exai context, txO9 edge)
         {
